When I save the current settings as a new preset, the suggested name is always the active preset's name plus "(копия)". If that copy already exists, accepting the suggestion runs into the overwrite question, and copying a copy gives "A (копия) (копия)". Please suggest a free, numbered copy name such as "A (копия 2)", without stacking copy marks, so saving variants is quick and safe.

SavePresetAs builds its suggestion by gluing " (копия)" onto ActivePreset whenever there is an active preset, and it never looks at which names are already taken. The first copy is fine. From then on the default in the dialog can be a name that exists, and overwriting an existing name needs confirmation. So the user who simply accepts the default is asked about replacing an earlier variant, when the point of this command is to get a new one.

The second awkwardness comes from the same expression. If the active preset is itself a copy, the mark is added again. With "A (копия)" active, the present line suggests "A (копия) (копия)", and the name grows with each further copy. With "A" active while "A (копия)" is already stored, it suggests "A (копия)" once more. In the new version both cases give "A (копия 2)", provided that name is free. With "A" active and no copy stored, the suggestion is still "A (копия)", as it is today.

I want to change only the suggestion, not what happens after the dialog closes. Silently renaming on a collision would take away the deliberate choice to overwrite, and the user may type an existing name on purpose. So the text handed to AskName comes from a small helper, and the confirmation step stays where it is. The helper first removes the copy marks at the end of the name, with or without a number, and then tries the plain mark, then 2, 3 and upwards until _presets has no such key. Removing the marks with a regular expression is shorter and easier to read than slicing the string by hand, at the price of one import.

A few edges need care. The pattern strips several marks in a row, because the present line may already have produced names like "A (копия) (копия)". It requires a non-space character before the first mark, so a name that is nothing but "(копия)" is not reduced to an empty string. Numbering fills gaps: with "A (копия 3)" active and "A (копия)" free, the plain mark is offered again. A number the user typed inside such a mark, say "(копия 2024)", is treated as a copy mark too, which I accept since the text is only a default. The lookup uses the dictionary's own key comparison, so a name that differs only in case probably counts as free, as it should then in the overwrite check. The loop ends because the dictionary is finite.

A test should pin down the suggestion for these cases: no copies yet, the plain copy taken, several numbers taken, a copy as the active preset, and a doubled mark. With no active preset the suggestion must remain an empty string. The helper is private and the command opens a dialog, so such a test probably needs a way past the dialog; checking by hand covers the same cases. The comment beside the call describes only the plain mark, so it has to mention the numbering as well.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using LorroFen.Core.AutoDimension;
 using LorroFen.Models.MEP.AutoDimension;
@@ -556,8 +557,9 @@
         [RelayCommand]
         private void SavePresetAs(Window owner)
         {
-            // With an active preset "A", the suggested name is "A (копия)".
-            var name = AskName("Название нового набора:", HasActivePreset ? ActivePreset + " (копия)" : "", owner);
+            // With an active preset "A", the suggested name is "A (копия)", or "A (копия 2)" and so
+            // on when the earlier names are taken.
+            var name = AskName("Название нового набора:", HasActivePreset ? SuggestCopyName(ActivePreset) : "", owner);
             if (name == null) return;
             // Overwriting an existing name needs confirmation. Declining leaves the dictionary and
             // the active preset unchanged.
@@ -614,6 +616,27 @@
             return name.Length > 0 ? name : null;
         }
 
+        /// <summary>
+        /// One or more copy marks at the end of a preset name, such as " (копия)" or " (копия 2)".
+        /// Something must stand before them, so a name is never reduced to an empty string.
+        /// </summary>
+        private static readonly Regex CopyMark = new Regex(@"(?<=\S)(?: \(копия(?: \d+)?\))+$");
+
+        /// <summary>
+        /// Returns the first copy name that no preset uses yet. Copy marks already on the name are
+        /// dropped first, so a copy of "A (копия)" is suggested as "A (копия 2)", not as
+        /// "A (копия) (копия)".
+        /// </summary>
+        private string SuggestCopyName(string name)
+        {
+            var source = CopyMark.Replace(name, "");
+            var candidate = source + " (копия)";
+            // The first copy has no number, so counting starts from 2.
+            for (var number = 2; _presets.ContainsKey(candidate); number++)
+                candidate = source + " (копия " + number + ")";
+            return candidate;
+        }
+
         /// <summary>Набор хранит только настройки раскладки, не список наборов.</summary>
         private AutoDimensionConfig PresetSnapshot()
         {
